Assigning LastGeneration on the definitions database record can be silently ignored. If the new time has the same clock reading as the stored one but is marked differently (UTC, local or unspecified), the old marking stays, nobody is notified and the record is not marked as modified. The same happens with the two passes of a local hour that repeats when daylight saving ends. The record then reports a generation at the wrong moment. Such assignments should count as real changes, with the usual notification and tracking. Reassigning a truly identical time, or null over null, must remain silent.

The setter of LastGeneration decides whether anything has happened with the test _lastGeneration != value. Only when that is true does it store the value and call OnPropertyChanged("LastGeneration"). Everything that follows from an assignment therefore hangs on what the inequality operator regards as different, including whether the value is stored at all.

For a nullable DateTime the lifted operator handles null properly, and for two dates it compares ticks. It does not look at Kind. Ten o'clock UTC and ten o'clock local time are equal to it, although in most time zones they are different moments. For a field that records when something was generated, that is the wrong notion of equality: the part that says which moment is meant is exactly the part left out.

Take a record holding 1 March 2024 10:00 with Kind Unspecified, and assign 1 March 2024 10:00 with Kind Utc. Under the present condition the ticks match, the test is false, and the body is skipped. The field still holds the Unspecified value, no notification goes out, and reading the property back returns something other than what was just assigned. With the new condition the kinds differ, so the value is stored and OnPropertyChanged runs. By the file's own header a scalar change moves the tracker to Modified unless it is Added or Deleted, so this assignment now gets that treatment as well.

A second example has to keep its present result. If the record holds 10:00 Utc and 10:00 Utc is assigned again, ticks and kind both match, the comparison says they are the same, and the setter does nothing, just as now. The same goes for null over null, while null to a date and a date to null still count as changes. The header promises that setters notify only on a real change, and I want that promise kept in both directions.

There is a narrower version of the same fault inside Kind Local. When clocks go back, one local hour occurs twice, and a DateTime taken from the system clock remembers internally which pass it belongs to. Ticks are equal and Kind is Local on both sides, so comparing kinds alone would still drop the assignment. Generation of a database is the sort of job that may well run at night, so I would rather cover this than leave a known hole behind. Converting both values with ToUniversalTime brings the hidden difference out, because that conversion honours the remembered pass.

I limit that conversion to the Local case. A Utc value gains nothing from it, and for an Unspecified value ToUniversalTime assumes local time, which is a guess the record has no grounds to make. By the time the conversion is reached, ticks and kind are already known to match, so it only ever separates the two passes of a repeated hour and cannot turn an ordinary identical local time into a change.

One tempting alternative is to compare moments only, by converting both sides to UTC and ignoring how they are expressed. That would treat 10:00 Utc and the matching local reading as equal and drop the assignment, which today goes through because the ticks differ. It would trade one ignored assignment for another, so I keep different ticks as a difference in every case. Another is to normalise every incoming time to UTC in the setter. That would alter values callers read back and the form in which the member is serialized, which is far more than this fault calls for.

Removing the test and always storing would also cure the lost value, but every reassignment would then notify and mark the record, which contradicts the header. Storing a kind difference quietly without notifying is no better: code that relies on the tracker would never learn of the correction. A difference in kind is therefore a full change, handled by the same two statements in the setter as any other.

The comparison needs several steps, so it goes into a private static method, IsSameGeneration, and the setter simply asks whether the times are not the same. It takes both values as parameters and touches no state. The null cases come first, which keeps Value from being read on an empty nullable. Nothing public changes in name or type.

There is one effect callers can notice. The update service copies LastGeneration from the incoming record onto the entity it finds by id, followed by Status and Version. If the stored time comes back as Unspecified and the incoming one is marked Utc with the same reading, that entity now becomes Modified where it used to stay untouched, and saving probably writes the row once more. That is acceptable, since the caller did supply a different value. Whether the column can hold the kind at all still has to be checked; if it cannot, the marking lasts only as long as the object in memory.

The comment on the property also has to move with the behaviour. It describes a lifted comparison, which is no longer what decides, so it should state the null rules together with the treatment of kinds and of the repeated hour. The header's phrase about a real change remains true, but deserves a sentence saying that a new kind on the same clock reading is one for the generation time.

Tests should pin down each pair of kinds with equal ticks: the property returns the new Kind, and one notification for LastGeneration is raised. They should also pin silence for an identical Utc value, an identical Local value and null over null, and notification for null to a date and back. With tracking enabled on an Unchanged record, a change of kind should end in Modified. The repeated hour depends on the machine's time zone, so that case should derive its two local values from UTC times an hour apart and run only where the zone has such an hour.

@@ -3,7 +3,8 @@
  * time, a status text and a version text, with no links to other entities. It follows the same
  * self-tracking pattern as the other entities here. Setters notify only on a real change, scalar
  * changes move the lazily created tracker to Modified unless it is Added or Deleted, and
- * deserialization ends by enabling tracking.
+ * deserialization ends by enabling tracking. For the generation time, a new kind (UTC, local or
+ * unspecified) on the same clock reading is a real change too.
  */
 namespace Dalnonia.SICom.Domain.Equipment.Entities
 {
@@ -46,8 +47,11 @@
         private int _id;
 
         /// <summary>
-        /// The nullable comparison is lifted. Null to null counts as equal and raises nothing,
-        /// while null to a date, or a date to null, counts as a change.
+        /// Null to null counts as equal and raises nothing, while null to a date, or a date to
+        /// null, counts as a change. Two dates are equal only if the clock reading and the kind
+        /// both match, so 10:00 UTC replaces 10:00 local or unspecified and marks the entity like
+        /// any other change. The two passes of a local hour repeated at the end of daylight saving
+        /// are told apart as well.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> LastGeneration
@@ -55,7 +59,7 @@
             get { return _lastGeneration; }
             set
             {
-                if (_lastGeneration != value)
+                if (!IsSameGeneration(_lastGeneration, value))
                 {
                     _lastGeneration = value;
                     OnPropertyChanged("LastGeneration");
@@ -97,6 +101,38 @@
             }
         }
         private string _version;
+
+        #endregion
+
+        #region Generation Time Comparison
+
+        /// <summary>
+        /// The DateTime operators compare ticks alone and would take 10:00 UTC and 10:00 local for
+        /// the same time. Here different ticks or a different kind make a different time, even if
+        /// both happen to denote the same moment.
+        /// </summary>
+        private static bool IsSameGeneration(Nullable<System.DateTime> current, Nullable<System.DateTime> proposed)
+        {
+            if (!current.HasValue || !proposed.HasValue)
+            {
+                return current.HasValue == proposed.HasValue;
+            }
+
+            DateTime currentTime = current.Value;
+            DateTime proposedTime = proposed.Value;
+            if (currentTime.Ticks != proposedTime.Ticks || currentTime.Kind != proposedTime.Kind)
+            {
+                return false;
+            }
+
+            // A local time remembers which pass of a repeated hour it belongs to. Neither Ticks nor
+            // Kind shows this, only the conversion to UTC does.
+            if (currentTime.Kind == DateTimeKind.Local)
+            {
+                return currentTime.ToUniversalTime() == proposedTime.ToUniversalTime();
+            }
+            return true;
+        }
 
         #endregion
 
